Because the game controller survives scene loads, it only reads level data and sets up its drag state once, in its first scene. A game that starts on the menu never picks up the level's node count or time. After a level is finished, failed or restarted, the next one inherits the old path, node names and remaining time. The countdown can then start, or end the game, before the player touches anything. A stray first touch can also draw a line from a dot in the previous level.

Every level load, including a retry of the same level, should begin a clean session.

The controller marks itself with DontDestroyOnLoad in Awake, so one instance lives for the whole run. All of its per-level setup sits in Start. Start reads noOfNodes into nodesCount and levelTime into timeLeft, and only when the active build index is above 0. Unity calls Start once per component, so this happens only for the scene the game was launched in. Every scene loaded afterwards reuses whatever the fields already hold.

The drag state has the same problem. firstTime is true only from its field initialiser. The first touch on a dot sets it to false, and nothing ever sets it back. The same goes for currentNode, previousNode, lineInitialPos, lineFinalPos and the two positions of the hover LineRenderer. When a level completes, Update hides hoverLine and starParticle and flags levelComplete on that scene's LevelManager. The new scene brings a new LevelManager whose flags start fresh, but the controller's own fields do not.

Here is a concrete case. The player finishes a level where the last dot reached was "3". The next level loads, and in it dot "5" shares an undrawn line with dot "3". firstTime is still false, so the first touch on "5" skips the path-start block and goes straight to the second block. previousNode is "3", Nodes[5,3] is 1, and the code draws a line. It starts at lineInitialPos, which is where dot "3" sat in the old level, and it also adds to countLines. The player never dragged that line. If the dots are not connected, the touch just snaps back to "3" and the rubber band stretches from the old level's dot position.

The timer fares worse. The countdown runs whenever timerModeActivated is set, firstTime is false and the level is not complete. In every level after the first, that is already true on the first frame, so time starts running before any touch. It also starts from the wrong value. Suppose a timed level ends in game over with timeLeft at -0.01 and the player retries. The same scene reloads, and timeLeft is still not above 0 on the first frame, so the retry is game over at once. If the game starts on the menu at build index 0, Start never reads levelTime at all. timeLeft keeps whatever is serialised on the component, 0 by default, and the first level behaves the same way.

So the fix is a per-level session start that runs on every scene load, not once per component. Unity offers SceneManager.sceneLoaded, which fires for each loaded scene after that scene's objects have woken. Reloading the current scene fires it too, and that covers the retry case. I subscribe in Awake, inside the branch where the instance claims GameManagerInstance. A duplicate that is about to destroy itself never hooks into scene loads. I unsubscribe in OnDestroy, again only when the object being destroyed is the instance. That way a destroyed duplicate cannot remove the real instance's handler. It doesn't in any case, since the duplicate never subscribed, but the guard keeps the pairing obvious.

One alternative the code suggests is to reset in OnEnable. A persistent object is not re-enabled on scene loads, so that doesn't help. Another is to have LevelManager push its values into GameManagerInstance from its own Start. LevelManager already reaches back into the controller for timerModeActivated, so that would work. But it would spread the controller's state across two classes and still leave the drag fields to reset. Keeping the reset inside the controller, next to the state it owns, is cleaner.

The handler ignores LoadSceneMode.Additive. An additively loaded scene sits beside the current level and does not replace it. The existing code finds "LevelManager" by name and treats the active scene as the level, so levels are probably loaded in single mode. Resetting on an additive load would wipe a path the player is in the middle of drawing.

For a single-mode load, a small dispatcher always hides the pointer visuals first. hoverLine and starParticle are persistent too, so a drag cut off by a scene change, for example going back to the menu mid-level, would otherwise leave them visible in the next scene. Then, only for a build index above 0, it runs the level reset. That keeps the existing rule that index 0 is the non-level scene and every other scene has an object named LevelManager. The comment explaining that rule moves with the code.

The level reset reads noOfNodes and levelTime from the new LevelManager, using one lookup held in a local rather than repeated Finds. It sets firstTime back to true and clears both node names to empty strings. It zeroes lineInitialPos and lineFinalPos and collapses the hover LineRenderer's two points, so the rubber band cannot flash between stale ends when the first touch shows it again. With firstTime true, the first hit runs the path-start block and overwrites both node names before the second block parses them. So the empty strings never reach int.Parse.

Ordering matters here. For the scene the game launches in, sceneLoaded runs before Start. That means linerend, which Start assigns, may still be null when the reset runs. The reset therefore fetches the LineRenderer from hoverLine itself. Start still calls the same preparation for the active scene, and only on the instance. This covers the launch scene whether or not the callback has already run. Running it twice in a row is harmless, because it only assigns fields and hides objects. levelTime and noOfNodes are probably inspector values on LevelManager, so they should be ready when its scene's load callback fires. If LevelManager computes them in its own Start, that still has to be checked.

Update's completion branch and the timer's game-over branch each hide hoverLine and starParticle by hand. I move that pair into one helper so the scene reset uses the same hiding. Neither branch changes behaviour. The completion branch still also hides the indicator under panelLevel and sets levelComplete. The game-over branch still only hides the pair and sets gameOver. The header comment and the countdown comment are updated to say that a path and countdown start afresh with each level.

Now the earlier examples under the new lines. After finishing a level, loading the next one sets firstTime true. Touching dot "5" runs the start block, makes "5" both currentNode and previousNode, draws nothing and counts nothing. Retrying a lost timed level reads levelTime again, say 30. The countdown then waits for the first touch and runs from 30 instead of ending on the first frame. Starting from the menu and entering a level with levelTime 30 gives 30 as well, where the controller used to keep its serialised value. The behaviour callers rely on does not change. The example harness setting GameManagerInstance.timerModeActivated, LevelManager reading timerModeActivated, and tests checking that the first instance stays GameManagerInstance all work as before.

A test should load a level, mark it complete, load it again, and then check several things: firstTime is true, timeLeft equals that level's levelTime, and a touch on a dot linked to the old previousNode adds no line. A second case should load a scene additively during a drag and check that previousNode and timeLeft keep their values.

@@ -1,7 +1,8 @@
 /*
- * Runs the drag-to-connect play of each level scene. One persistent instance reads the scene's
- * LevelManager and, every frame in a level, hit-tests the pointer against the dots. The first
- * touched dot starts a path. Dragging onto a dot that shares an undrawn line with the previous one
+ * Runs the drag-to-connect play of each level scene. One persistent instance reads the LevelManager
+ * of every level scene as it loads, starting a fresh path and countdown, and, every frame in a
+ * level, hit-tests the pointer against the dots. The first touched dot starts a path. Dragging onto
+ * a dot that shares an undrawn line with the previous one
  * draws that line, clears it from the LevelManager's adjacency matrix and adds to its line count.
  * Update marks the level complete once that count reaches the total, and in timer mode a countdown
  * started by the first touch ends the game at zero.
@@ -47,6 +48,10 @@
             DontDestroyOnLoad(hoverLine);
             DontDestroyOnLoad(starParticle);
             DontDestroyOnLoad(levelPageParticle);
+
+            // Because this object outlives every scene, Start runs only once; each later level
+            // (including a reload of the same one) is prepared from the scene-loaded callback.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         } 
         else if (GameManagerInstance != this)
         {
@@ -65,16 +70,81 @@
         }
     }
 
+    private void OnDestroy() {
+
+        if (GameManagerInstance == this) {
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+
+        // An additively loaded scene sits beside the current level instead of replacing it, so
+        // the running session is left alone.
+        if (mode == LoadSceneMode.Single) {
+
+            PrepareScene(scene);
+        }
+    }
+
+    /// <summary>
+    /// Gets the controller ready for a scene that has just become the active one. The pointer
+    /// visuals are always hidden, since they survive scene loads; a level scene also starts a
+    /// fresh drag session.
+    /// </summary>
+    private void PrepareScene(Scene scene) {
+
+        HidePointerVisuals();
+
+        // Build index 0 is treated as the non-level scene; every other scene must contain an
+        // object named LevelManager.
+        if (scene.buildIndex > 0) {
+
+            ResetLevelSession();
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag state left over from an earlier level, or an earlier attempt at the same
+    /// one, and reads this level's node count and time from its LevelManager.
+    /// </summary>
+    private void ResetLevelSession() {
+
+        LevelManager levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
+
+        nodesCount = levelManager.noOfNodes;
+        timeLeft = levelManager.levelTime;
+
+        // The next touch on a dot starts a new path, and the countdown waits for that touch.
+        firstTime = true;
+        currentNode = "";
+        previousNode = "";
+        lineInitialPos = Vector3.zero;
+        lineFinalPos = Vector3.zero;
+
+        // The rubber-band line is collapsed so it cannot flash between old ends when the first
+        // touch shows it again. It is fetched here because this can run before Start.
+        linerend = hoverLine.GetComponent<LineRenderer>();
+        linerend.SetPosition(0, Vector3.zero);
+        linerend.SetPosition(1, Vector3.zero);
+    }
+
+    private void HidePointerVisuals() {
+
+        hoverLine.SetActive(false);
+        starParticle.SetActive(false);
+    }
+
     private void Start() {
         
         linerend = hoverLine.GetComponent<LineRenderer>();
 
-        // Build index 0 is treated as the non-level scene; every other scene must contain an
-        // object named LevelManager.
-        if (SceneManager.GetActiveScene().buildIndex > 0) {
-
-            nodesCount = GameObject.Find("LevelManager").GetComponent<LevelManager>().noOfNodes; 
-            timeLeft = GameObject.Find("LevelManager").GetComponent<LevelManager>().levelTime;
+        // The scene the game starts in is prepared here as well, so it is covered whether or not
+        // the scene-loaded callback already ran for it; preparing it twice is harmless.
+        if (GameManagerInstance == this) {
+
+            PrepareScene(SceneManager.GetActiveScene());
         }
 
         if (PlayerPrefs.GetString("MusicOn") == "false") {
@@ -95,8 +165,7 @@
             // and stops the timer.
             if (GameObject.Find("LevelManager").GetComponent<LevelManager>().countLines == GameObject.Find("LevelManager").GetComponent<LevelManager>().noOfLines) {
 
-                hoverLine.SetActive(false);
-                starParticle.SetActive(false);
+                HidePointerVisuals();
                 GameObject.Find("Canvas").GetComponent<UIManager>().panelLevel.transform.GetChild(4).gameObject.SetActive(false);
                 GameObject.Find("LevelManager").GetComponent<LevelManager>().levelComplete = true;
             }
@@ -211,7 +280,8 @@
             }
         }
 
-        // The countdown only starts after the first dot is touched, and stops once the level is complete.
+        // The countdown only starts after the first dot of this level is touched (firstTime is set
+        // again whenever a level scene loads), and stops once the level is complete.
         if (timerModeActivated && !firstTime && !GameObject.Find("LevelManager").GetComponent<LevelManager>().levelComplete) {
             
             timeLeft -= Time.deltaTime;
@@ -220,8 +290,7 @@
             // blocks further input above.
             if (timeLeft <= 0) {
 
-                hoverLine.SetActive(false);
-                starParticle.SetActive(false);
+                HidePointerVisuals();
                 GameObject.Find("LevelManager").GetComponent<LevelManager>().gameOver = true;
             }
             else {
